StopProcess returns as soon as termination has been requested, so an installer step that follows can still find the program running and its files locked. Let callers optionally wait a bounded time for matching processes to exit and learn whether they did. Existing calls must behave as before.

On a name match the code stores what TerminateProcess returns in result and moves on. That Win32 call only starts termination: it can return true while the process is still being torn down, with its executable and open files still in use. A true from StopProcess therefore means the request was accepted, not that the process is gone. In an installer the next step is probably replacing or deleting those files, so the difference matters.

The handle needed for waiting is already open at the match, so WaitForSingleObject from kernel32 fits right after the terminate call. A fixed sleep would either waste time or be too short, and having each caller look the process up again would repeat this method's work. I make the wait an optional trailing argument in milliseconds, defaulting to 0, which skips the wait entirely. A call passing only a name still compiles and gets the same result at the same moment.

The return value needs care, because result is overwritten by each match. Suppose a timeout of 5000 is given and two processes match: the first is still alive after five seconds and the second exits at once. Reusing result alone would report true. A separate allExited flag stays false once any match fails to terminate or to exit in time, so this case returns false. With StopProcess("setup.exe") and one match that terminates successfully, the answer is true immediately, as now; with 5000 it is true once the process has exited, or false if it is still there when the time runs out.

The limit applies to each process, so several stubborn matches add up, and uint.MaxValue means waiting forever; the summary should say both. If TerminateProcess fails I skip the wait, since the process would probably just use up the whole timeout. The wait needs synchronize access on the handle, which has to be checked against the access mask used to open it. Tests should pin the unchanged default, a process that has exited by the time a waiting call returns true, and a true result when nothing matches.

@@ -36,15 +36,24 @@
         static extern bool TerminateProcess(IntPtr hProcess, int uExitCode);
         [DllImport("kernel32.dll")]
         static extern bool CloseHandle(IntPtr hObject);
+        [DllImport("kernel32.dll")]
+        static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        // Returned by WaitForSingleObject when the process has exited.
+        const uint WAIT_OBJECT_0 = 0;
 
         /// <summary>
-        /// Returns false only when listing the processes fails. Otherwise it returns the result of
+        /// Returns false when listing the processes fails. Otherwise it returns the result of
         /// the last TerminateProcess call, or true if no process matched. An exception is swallowed
         /// and leaves result at its last value.
+        /// With a non-zero exitTimeoutMilliseconds it also waits up to that long for each matching
+        /// process to exit (uint.MaxValue waits without limit), and returns false if any of them
+        /// could not be terminated or did not exit in time.
         /// </summary>
-        public static bool StopProcess(string processName)
+        public static bool StopProcess(string processName, uint exitTimeoutMilliseconds = 0)
         {
             bool result = true;
+            bool allExited = true;
             try
             {
                 // Fixed buffer of 1024 IDs; EnumProcesses fills at most this many, so processes
@@ -95,6 +104,15 @@
                                     {
                                         // stop the process. exitcode: -2147467259(0x80004005)
                                         result = TerminateProcess(processHandle, -2147467259);
+
+                                        // TerminateProcess only starts the termination, so the
+                                        // process can outlive the call.
+                                        if (exitTimeoutMilliseconds > 0 &&
+                                           (!result || WaitForSingleObject(processHandle,
+                                              exitTimeoutMilliseconds) != WAIT_OBJECT_0))
+                                        {
+                                            allExited = false;
+                                        }
                                     }
                                 }
                             }
@@ -108,7 +126,7 @@
 
             catch { }
 
-            return result;
+            return result && allExited;
         }
     }
 }
